Comparing and hashing a TypedValueChain does more work than the answer needs. Two copies that share one operand list are still compared operand by operand, and an operator without operands goes through the full hash accumulator although nothing but the operator goes in. These values are made per content stream operator, so the cost grows with the document. Make equality and hashing cheaper for these simple cases. Which values are equal must stay as it is, with a shared operand list always counting as equal. Hash codes may change, but equal values must still hash alike.

TypedValueChain is a small struct that implements IEquatable, so it is meant to be compared and hashed by value. The program builds one for each operator, with a snapshot or a wrapped list of its operands, and it also collects them in a list of pending operations. A long content stream therefore produces a great many of them, and avoidable work in Equals or GetHashCode is multiplied accordingly. I have no measurement of how often either is called, so I want gains that cost nothing in clarity and do not slow the other paths noticeably.

Equals checks the operators first, which is right. After that it handles a null tail on either side, compares the counts, and walks the operands. What it never asks is whether both sides hold the very same list. Copying a struct copies the reference, so every copy of a value shares its tail, and comparing a copy with its source is the case where the walk is pure waste. With a list of three operands the present lines read Count three times and call Equals on all three operands before returning true. With a reference check ahead of the walk, the same comparison returns true without touching the list.

That one check also covers two values without operands, because both tails are null and the references match. The present code already answers that case quickly, so this is a simplification and not a gain. Once the references differ, a null on either side means unequal. I cast both sides to object so that the test stays a reference comparison even if PdfOperandList happens to define its own equality operator.

For lists that are distinct objects the result has to come from the same walk as today. Operands a and b against a and c, under the same operator, give equal counts, then a match on the first operand, then a mismatch on the second, so false before and after. I move that walk into a private static method taking the two lists. Count is then read once per list, and what remains in Equals is a few branches that the JIT has a better chance of inlining, since it tends to avoid inlining methods with loops.

The shortcut has one semantic edge. If some operand were not equal to itself, or a shared list held a null entry, today's walk would return false or throw, while the reference check returns true. An Equals that denies its own instance breaks the .NET contract, and null entries are probably never put in these lists, so I accept this and state the rule openly: a shared list means equal operands.

GetHashCode always sets up a System.HashCode, adds the operator, adds any operands, and finalises. With no operands the only input is one integer. For an operator whose integer value is 7, the present code runs 7 through the seeded mixing and returns a scrambled number; the new code returns 7 itself. Different operators then get different hashes among operand-less values, which is as good as a table needs. For exactly one operand, HashCode.Combine takes the two integers directly and skips the incremental bookkeeping. Longer lists keep the accumulator and its order.

Equal values still hash alike, because Equals demands either the same tail or the same count, so both sides take the same branch. The numeric result does change for operand-less values, but System.HashCode is seeded per process and was never fit for storing, so nobody can rightly depend on the old numbers. I considered computing the hash once in the constructor and rejected it: it would enlarge every value and charge callers that never hash, and a wrapped list might still change underneath it.

Two smaller costs belong to the same path. The object overload of Equals tests the type and then casts, which checks it again; a pattern match does both in one step with the same result, including false for null and for foreign types. Declaring the struct readonly lets callers invoke any of its methods through a readonly field or an in parameter without a defensive copy. The tail field is already readonly, and the compiler rejects the declaration if any other instance field is not.

Tests should pin the results, not the speed. I would cover a copy against its source, separately built lists with equal contents, the same operands in a different order, differing counts, and null against an empty list. For each equal pair the hash codes should match, with zero, one and several operands so that every hash branch runs. The object overload needs a null and an unrelated type.

@@ -4,7 +4,7 @@
  */
 using System.Diagnostics;
 
-struct TypedValueChain : System.IEquatable<TypedValueChain> {
+readonly struct TypedValueChain : System.IEquatable<TypedValueChain> {
   [DebuggerBrowsable (DebuggerBrowsableState.Never)]
   readonly PdfOperandList tail;
   [DebuggerBrowsable (DebuggerBrowsableState.Never)]
@@ -42,36 +42,48 @@
     if (GetHead () != other.GetHead ()) {
       return false;
     }
-    if (tail == null) {
-      return other.tail == null;
+    // Copies of one value share one operand list, and values without operands all hold null, so
+    // a reference check settles both cases without looking at any operand.
+    if ((object)tail == (object)other.tail) {
+      return true;
     }
-    if (other.tail == null || tail.Count != other.tail.Count) {
+    if (tail == null || other.tail == null) {
       return false;
     }
-    for (int i = 0, num = tail.Count; i < num; i ++) {
-      if (!tail[i].Equals ((object)other.tail[i])) {
+    return OperandsEqual (tail, other.tail);
+  }
+  // Kept apart from Equals so that the cheap checks there stay free of a loop.
+  static bool OperandsEqual (PdfOperandList left, PdfOperandList right) {
+    int num = left.Count;
+    if (num != right.Count) {
+      return false;
+    }
+    for (int i = 0; i < num; i ++) {
+      if (!left[i].Equals ((object)right[i])) {
         return false;
       }
     }
     return true;
   }
   public override bool Equals (object obj) {
-    if (obj is TypedValueChain) {
-      TypedValueChain other = (TypedValueChain)obj;
-      return Equals (other);
-    }
-    return false;
+    return obj is TypedValueChain other && Equals (other);
   }
   public override int GetHashCode () {
-    System.HashCode hash;
-    hash = new System.HashCode ();
+    // Without operands the operator is all there is to hash, so its integer value is enough.
+    if (tail == null) {
+      return (int)GetHead ();
+    }
+    int num = tail.Count;
+    // A single operand needs no incremental state.
+    if (num == 1) {
+      return System.HashCode.Combine<int, int> ((int)GetHead (), tail[0].GetHashCode ());
+    }
+    System.HashCode hash = new System.HashCode ();
     // The hash mixes the operator's integer value with each operand's hash in order, which matches
     // the order that Equals checks.
     hash.Add<int> ((int)GetHead ());
-    if (tail != null) {
-      for (int i = 0, num = tail.Count; i < num; i ++) {
-        hash.Add<int> (tail[i].GetHashCode ());
-      }
+    for (int i = 0; i < num; i ++) {
+      hash.Add<int> (tail[i].GetHashCode ());
     }
     return hash.ToHashCode ();
   }
